The goal reward dialog spells out several of its steps more than once. The chest picture and the goal icon have separate but identical code for receiving a loaded texture, the small and big layouts repeat each other, and the small layout is applied again for every ordinary reward ahead of a chest. A fix to one copy can easily miss the other. Please state each of these steps once and have the layout chosen once per reward list. What the player ends up seeing, and everything other code can call on the dialog, must stay as it is.

The weakness here is repetition rather than a wrong result. ImgDownloadCompleteChest and ImgDownloadCompleteGoal have the same body: if the target field is null, fall back to a UITexture on the same object, give up if there is none, otherwise take the texture from DataLoader under the given path. Only the field differs. Anyone who changes how a missing target is treated has to remember to do it twice, and nothing would point out the copy that was forgotten.

The layout code has the same shape. SetupSmallView and SetupBigView each switch chestContainerBg on or off and move rewardsView to an anchor, so they differ in one boolean and one anchor object. The card tilt is a third case: two branches that make the same Rotate call with a different angle. In all three, the part that varies is a value, while the whole statement around it is what has been copied.

ShowChestContainerIfExists is harder to read than its job deserves. It walks the list and makes the layout decision inside the loop, so every reward before the first chest applies the small layout, and the chest then overrides it with the big one and breaks out. The reader has to simulate the loop to learn that the rule is simply whether the list holds a chest.

Take a list of item, chest, item. Today index 0 calls SetupSmallView, index 1 fills the chest container, calls SetupBigView and breaks, and index 2 is never looked at. With the new lines FindChestIndex returns 1, FillChestContainer receives that entry, and SetupBigView runs once. The final state is the same: the container is active and rewardsView sits at HorizontalGridBigPos.

Now take two ordinary items and no chest. The present loop calls SetupSmallView twice with identical effect. The new code gets -1 from the search and calls it once. An empty list needs its own line, because the loop does nothing at all for it, whereas a plain "no chest means small" rule would start moving the view. The early return on a count of zero keeps that case untouched.

One intermediate effect does go away. When an item precedes a chest and the container is already active, the present code deactivates it and activates it again within the same call. The new code leaves it active. Any component under it that reacts to being enabled would probably notice, so I want to check the prefab for such a thing, but the settled picture is the same and choosing the layout once is exactly what is wanted.

A chest whose id is unknown to ChestManager deserves care. Today a null chestData skips the image request, the count and the button handler, yet SetupBigView still runs, because it stands after the inner block. FillChestContainer returns early in that case and its caller goes on to SetupBigView, so the big layout still appears. I am not turning this into a fall back to the small layout, since that would be a different behaviour hiding inside a cleanup.

The button code asks goToChestButton for its own UIButton component twice just to reach onClick. Using onClick directly says the same thing, given that the field is itself a UIButton; the only exception would be an object carrying two such components, which is unlikely and easy to check in the prefab. Clearing the handlers before adding one stays, along with its comment, and the lambda still captures the chest found for this particular list.

For the two texture callbacks I pass the field by ref into a shared AssignLoadedTexture. Returning the texture and assigning it in the caller would be close, but not equal: if the lookup in textures throws for an unknown path, the present code has already stored the fallback component in the field, and a return value would lose that. With ref the order stays fallback, store, look up, assign. If there is no fallback component either, both forms leave quietly.

The public callbacks themselves stay as thin methods with their names and signatures. They take a path and are presumably what gets handed to the asset loading, so passing a delegate through some common loader would mean guessing at its type. I considered a small class holding the flag, address and target for each image, but the two images become ready under different conditions, a non-empty path for one and a non-null goalData for the other, and that class would be mostly plumbing.

That second condition matters for another reason. GameScene assigns goalData on the dialog directly, so the goal must keep being read from that public field when it is needed, not copied into some private request when an init method runs. I leave the field and its meaning alone, which also means the assignment in GameScene compiles and acts as it does now.

In Update, the two closing blocks raise a flag when the texture is null and the flag is down. The test for the flag being down adds nothing, since raising a raised flag changes nothing. Writing it as an or-assignment covers every combination: flag down with a null texture gives true, flag up stays true whatever the texture is, and flag down with a texture present stays false. I prefer this to dropping the flags and testing the texture alone, because that would shift the frame in which a request goes out. The summary above Update speaks of the last two blocks, so its wording has to follow.

The test for a chest reward is needed in the search and again in CreateRewardsList, which skips chests when making cards. Both now go through IsChestReward, so the container and the cards cannot drift apart on what counts as a chest. CreateRewardItem still receives the position in the full list, so in item, chest, item the two cards have indices 0 and 2 and both turn by 3.2 degrees, while an odd index turns by -1.2, as in the present branches.

Tests should pin down the layout outcome for four lists: empty, items only, a chest in the middle, and a chest with an unknown id. The first must leave the container and position as they were, the second must end small, and the last two must end big. Beyond that, calling each callback with its field unset should fill the field from the component on the object, and showing two chest lists in a row should leave exactly one handler on the button, leading to the second chest.

@@ -93,7 +93,7 @@
     }
 	
 	/// <summary>
-	/// The first two blocks issue loads and lower their flags. The last two raise a flag again
+	/// The first two blocks issue loads and lower their flags. The last two lines raise a flag
 	/// whenever its texture is still null, so the load is re-requested on a later frame until a
 	/// callback assigns a texture. The chest load waits for a non-empty path and the goal load for
 	/// a non-null goalData.
@@ -110,13 +110,8 @@
             downloadImageGoal = false;
         }
 
-        if (chestImageBig.mainTexture == null && !downloadImageChest) {
-            downloadImageChest = true;
-        }
-
-        if (IconTextureGoal.mainTexture == null && ! downloadImageGoal) {
-            downloadImageGoal = true;
-        }
+        downloadImageChest |= chestImageBig.mainTexture == null;
+        downloadImageGoal |= IconTextureGoal.mainTexture == null;
 
     }
 
@@ -151,38 +146,31 @@
         this.goalData = goalData;
     }    
 
+    public void ImgDownloadCompleteChest(string path)
+    {
+        AssignLoadedTexture(ref chestImageBig, path);
+    }
+
+    public void ImgDownloadCompleteGoal(string path)
+    {
+        AssignLoadedTexture(ref IconTextureGoal, path);
+    }
+
     /// <summary>
     /// The texture is read from DataLoader's cache under the same path the load was given. If the
-    /// field is unset, a UITexture on this object is used instead, and with neither the result is
-    /// dropped.
-    /// </summary>
-    public void ImgDownloadCompleteChest(string path)
-    {
-        if (chestImageBig == null) {
-            chestImageBig = GetComponent<UITexture>();
-            if (chestImageBig == null) {
+    /// target field is unset, it is set to a UITexture on this object, and with neither the result
+    /// is dropped.
+    /// </summary>
+    private void AssignLoadedTexture(ref UITexture target, string path)
+    {
+        if (target == null) {
+            target = GetComponent<UITexture>();
+            if (target == null) {
                 return;
             }
         }
 
-        chestImageBig.mainTexture = DataLoader.getInstance().textures[path];
-
-    }
-
-
-    public void ImgDownloadCompleteGoal(string path)
-    {
-        if (IconTextureGoal == null)
-        {
-            IconTextureGoal = GetComponent<UITexture>();
-            if (IconTextureGoal == null) {
-                return;
-            }
-        }
-
-        IconTextureGoal.mainTexture = DataLoader.getInstance().textures[path];
-
-
+        target.mainTexture = DataLoader.getInstance().textures[path];
     }
 
     /// <summary>
@@ -221,48 +209,76 @@
     }
 
     /// <summary>
-    /// Non-chest entries ahead of the first chest each pick the small layout; the first chest then
-    /// switches to the big layout and ends the loop. With no chest, the small layout stays, and an
-    /// empty list changes neither.
+    /// The first chest in the list picks the big layout, and a list without a chest picks the
+    /// small one. An empty list changes neither.
     /// </summary>
     public void ShowChestContainerIfExists(IList<RewardData> listData)
     {
+        if (listData.Count == 0) {
+            return;
+        }
+
+        int chestIndex = FindChestIndex (listData);
+        if (chestIndex < 0) {
+            // show goal items without chest container
+            SetupSmallView ();
+            return;
+        }
+
+        FillChestContainer (listData [chestIndex]);
+        SetupBigView ();
+    }
+
+    private bool IsChestReward(RewardData reward)
+    {
+        return reward.type.Equals(RewardManager.TYPE_CHEST);
+    }
+
+    /// <summary>
+    /// Returns the position of the first chest reward, or -1 if there is none.
+    /// </summary>
+    private int FindChestIndex(IList<RewardData> listData)
+    {
         for (int i = 0; i < listData.Count; i++) {
-            
-            if (listData [i].type.Equals(RewardManager.TYPE_CHEST)) {
-                ChestData chestData = ChestManager.GetInstance ().GetChestDataById(listData[i].valueObject.id);
-                if (chestData != null) {
-                    InitChestImageLoad (chestData.Url, chestData.Path);
-
-                    chestCount.text = listData [i].valueObject.count.ToString ();
-
-                    // Clearing first keeps repeated shows from stacking handlers; the lambda
-                    // captures this chest.
-                    goToChestButton.GetComponent<UIButton> ().onClick.Clear ();
-                    EventDelegate.Add(goToChestButton.GetComponent<UIButton>().onClick, () => {
-                        GoToChest(chestData);
-                    });
-                        
-                }
-                SetupBigView ();
-                break;
-            } else {
-                // show goal items without chest container
-                SetupSmallView ();
+            if (IsChestReward (listData [i])) {
+                return i;
             }
         }
+        return -1;
+    }
+
+    private void FillChestContainer(RewardData chestReward)
+    {
+        ChestData chestData = ChestManager.GetInstance ().GetChestDataById(chestReward.valueObject.id);
+        if (chestData == null) {
+            return;
+        }
+
+        InitChestImageLoad (chestData.Url, chestData.Path);
+        chestCount.text = chestReward.valueObject.count.ToString ();
+
+        // Clearing first keeps repeated shows from stacking handlers; the lambda
+        // captures this chest.
+        goToChestButton.onClick.Clear ();
+        EventDelegate.Add(goToChestButton.onClick, () => {
+            GoToChest(chestData);
+        });
     }
 
     public void SetupSmallView()
     {
-        chestContainerBg.gameObject.SetActive (false);
-        rewardsView.transform.position = HorizontalGridSmallPos.transform.position;
+        ApplyLayout (false, HorizontalGridSmallPos);
     }
 
     public void SetupBigView()
     {
-        chestContainerBg.gameObject.SetActive (true);
-        rewardsView.transform.position = HorizontalGridBigPos.transform.position;
+        ApplyLayout (true, HorizontalGridBigPos);
+    }
+
+    private void ApplyLayout(bool showChest, GameObject gridPos)
+    {
+        chestContainerBg.gameObject.SetActive (showChest);
+        rewardsView.transform.position = gridPos.transform.position;
     }
 
     /// <summary>
@@ -272,7 +288,7 @@
     {
 
         for (int i = 0; i < questsList.Count; i++) {
-            if (!questsList [i].type.Equals (RewardManager.TYPE_CHEST)) {
+            if (!IsChestReward (questsList [i])) {
                 CreateRewardItem (questsList[i], i);
             }
         }
@@ -298,11 +314,8 @@
 
             // index is the position in the full reward list, chest entries included. For [item,
             // chest, item], indices 0 and 2 both tilt by 3.2 degrees.
-            if (index % 2 == 0) {
-                RewardItem.transform.Rotate(new Vector3(0, 0, 3.2f));
-            } else {
-                RewardItem.transform.Rotate(new Vector3(0, 0, -1.2f));
-            }
+            float tilt = index % 2 == 0 ? 3.2f : -1.2f;
+            RewardItem.transform.Rotate(new Vector3(0, 0, tilt));
 
             questRewardItemList.Add(RewardItem);
         } catch (System.Exception ex) {
